The end of the title screen's scene-change coroutine repeats the banner-hide and scene-change calls in both branches. Only the difficulty path needs the save reset. Please restructure it so the shared exit steps appear once and a future edit can't update one path but miss the other.

After the wait and the walk sound, ChangeNextScene branches on selectMode. If selectMode is below PLAY_MODE.EASY or above PLAY_MODE.HARD, which is the Continue case where selectMode stays NONE, it calls viewAdBanner(false) and then changeNextScene(). Otherwise it calls initSaveData and savePlayModeToPlayerPrefs(selectMode), and then the same two calls. The branches differ only in the save reset, but the negated range test plus the copied tail make that hard to see. If one tail gains a step, such as another cleanup before leaving the scene, the other can easily be forgotten.

I want to flip the condition to the positive range test, PLAY_MODE.EASY <= selectMode && selectMode <= PLAY_MODE.HARD. By De Morgan this is exactly the old else condition. Only the two save calls go inside it, and the banner and scene-change calls follow once, unconditionally. I considered keeping the original negated test with an empty first branch, but an empty if body reads worse than a direct range check. Moving the shared tail into a separate helper would add a method for two lines that have only this one caller here.

Order is preserved on both paths. For the difficulty path, initSaveData still runs before savePlayModeToPlayerPrefs, so the chosen mode is still stored after the reset, and both still run before viewAdBanner(false) and changeNextScene(). The comment above the branch needs rewording so it describes the new shape. The inner comment about the reset order stays true. A test should pin two things: Continue must never call initSaveData, and a difficulty pick must store the mode before the scene changes.

Take two examples. With selectMode at NONE (Continue), the old code takes the first branch and calls viewAdBanner(false) and changeNextScene(). The new range test is false, because the existing comment treats NONE as outside EASY..HARD, so only those same two calls run. With selectMode at PLAY_MODE.EASY, the old code runs initSaveData, savePlayModeToPlayerPrefs(EASY), viewAdBanner(false) and changeNextScene(). The new code runs the same four calls in the same order.

@@ -322,20 +322,17 @@
         yield return new WaitForSeconds(load_interval);
         sound_control.PlaySE(SOUND_SE.WALK);
 
-        // Continue leaves selectMode at NONE; a mode outside the EASY..HARD range by enum order
-        // changes scene with the save untouched, while a mode in that range first resets save data
-        // and stores the mode.
-        if (selectMode < PLAY_MODE.EASY || PLAY_MODE.HARD < selectMode) {
-            data_control.viewAdBanner(false);
-            data_control.changeNextScene();
-        } else {
+        // Continue leaves selectMode at NONE, outside the EASY..HARD range by enum order, so the
+        // save is kept; a mode in that range first resets save data and stores the mode. Both
+        // paths then hide the banner and change scene.
+        if (PLAY_MODE.EASY <= selectMode && selectMode <= PLAY_MODE.HARD) {
             // initSaveData runs before savePlayModeToPlayerPrefs, so the chosen mode is stored
             // after the reset.
             data_control.initSaveData();
             data_control.savePlayModeToPlayerPrefs(selectMode);
-            data_control.viewAdBanner(false);
-            data_control.changeNextScene();
-        }
+        }
+        data_control.viewAdBanner(false);
+        data_control.changeNextScene();
     }
 
     /// <summary>
